When the test host fails to come up, it leaves a mess that can break later tests. This happens when building, installing/updating or starting the app throws, either at first start or during a restart. The built application is never disposed, and its SQLite connections stay pooled. The temporary folder is also left on disk, because the caller never gets a host to dispose. After a failed restart, disposing the host tries to stop an application that is already torn down. A failed start or restart should release everything it created and rethrow the original error. Disposing afterwards should still succeed.

Today `StartAsync` creates the host and awaits `StartAppAsync` with no protection. If anything inside throws, the exception leaves `StartAsync` before the host is returned, so no test can ever call `DisposeAsync` on it. The failure could come from `NopHost.Build`, `NopHost.InitializeAsync` or `App.StartAsync`. What `Build` produced stays alive: it is neither stopped nor disposed, and `SqliteConnection.ClearAllPools` never runs. The folder under the temp path, named from "nop-test-" and a GUID, is never deleted. Tests run one after another and share one static engine context, so a half-built host left behind like this probably affects the next test's host as well.

Restart has a related hole. `RestartAsync` stops and disposes the current app, then calls `StartAppAsync` again. Suppose the second `InitializeAsync` throws. Then `App` points at a new application that was never started and is not cleaned up, and `Client` still holds the disposed client of the old one. The test's `await using` later calls `DisposeAsync`, which runs `StopAppAsync` on that half-made app. The original failure then likely ends in a second error during cleanup.

`DisposeAsync` also calls `Directory.Delete(Directory, true)` unconditionally. Suppose `Build` throws before anything has written into the folder. Then the folder probably does not exist yet. The delete throws `DirectoryNotFoundException`, and that hides the real startup error.

I want each layer to clean up what it owns. `StartAppAsync` wraps initialization and start in a try/catch. On failure it calls `StopAppAsync` and rethrows, so the database pool and the app are released right where the failure happens. This also covers the restart path. `StartAsync` wraps its call the same way, but it calls `DisposeAsync` so the folder goes too. For `StopAppAsync` to be safe in these states, it has to tolerate a host that was built but never started, as well as one that is already stopped. I considered treating a non-null `Client` as meaning "started". But that mixes two concerns, and `App.StartAsync` can succeed before the client exists. Instead I keep a private `_started` flag that is set right after `App.StartAsync` returns. `StopAppAsync` calls `App.StopAsync` only when the flag is set. It always disposes the app in a finally block, clears the pools, and nulls out `App` and `Client`. Once `App` is null, a second stop returns immediately. That makes "failed restart, then dispose" a no-op for the app, followed by removal of the folder.

`App` and `Client` keep their public getters and private setters. Callers read `host.App.Services` and `host.Client` only while the host is alive, so their becoming null after a stop changes nothing for them. `CreateScope`, `SetAsync`, `ConnectAsync`, `GetAllAsync` and `WaitForRunAsync` are untouched. A successful start follows exactly the same sequence as now: build, initialize, start, then create the client from `App.Urls.First()`.

Take `InitializeAsync` throwing on the first start. Today `StartAsync` throws, one application stays undisposed, and a "nop-test-…" folder remains under the temp path. With the fix, `StartAppAsync` disposes the app without trying to stop it, because `_started` is false. `StartAsync` then runs `DisposeAsync`, which finds `App` null and deletes the folder if it exists. Finally the original exception is rethrown. Now take a successful start followed by a restart whose `InitializeAsync` fails. The first stop runs `StopAsync` and `DisposeAsync` on the old app. The failed start disposes the new one and leaves `App` null. The test's later `DisposeAsync` only removes the folder, with no second error.

One edge case remains. If cleanup in the catch throws, that exception replaces the startup error. The app disposal sits in a finally block, though, so the pools are still cleared. The folder check in `DisposeAsync` covers the folder that was never created. A test should pin this down. After a successful restart and dispose, `host.Directory` must no longer exist. That behaviour has to stay unchanged by the new bookkeeping.

@@ -28,6 +28,11 @@
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
+    /// <summary>
+    /// Whether the current application has been started and so has to be stopped before it is disposed
+    /// </summary>
+    private bool _started;
+
     private TestHost(string directory)
     {
         Directory = directory;
@@ -48,24 +53,57 @@
     public static async Task<TestHost> StartAsync()
     {
         var host = new TestHost(Path.Combine(Path.GetTempPath(), "nop-test-" + Guid.NewGuid().ToString("N")));
-        await host.StartAppAsync();
+        try
+        {
+            await host.StartAppAsync();
+        }
+        catch
+        {
+            //no caller gets this host to dispose, so remove its folder here
+            await host.DisposeAsync();
+            throw;
+        }
+
         return host;
     }
 
     private async Task StartAppAsync()
     {
         App = NopHost.Build(["--urls", "http://127.0.0.1:0", "--DataFile", Path.Combine(Directory, "nop.db")]);
-        await NopHost.InitializeAsync(App);
-        await App.StartAsync();
-        Client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        try
+        {
+            await NopHost.InitializeAsync(App);
+            await App.StartAsync();
+            _started = true;
+            Client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        }
+        catch
+        {
+            //let go of the half started application and its database file before the failure surfaces
+            await StopAppAsync();
+            throw;
+        }
     }
 
     private async Task StopAppAsync()
     {
-        Client.Dispose();
-        await App.StopAsync();
-        await App.DisposeAsync();
-        SqliteConnection.ClearAllPools();
+        Client?.Dispose();
+        Client = null;
+        if (App is null)
+            return;
+
+        try
+        {
+            if (_started)
+                await App.StopAsync();
+        }
+        finally
+        {
+            _started = false;
+            await App.DisposeAsync();
+            App = null;
+            SqliteConnection.ClearAllPools();
+        }
     }
 
     /// <summary>
@@ -136,6 +174,7 @@
     public async ValueTask DisposeAsync()
     {
         await StopAppAsync();
-        System.IO.Directory.Delete(Directory, true);
+        if (System.IO.Directory.Exists(Directory))
+            System.IO.Directory.Delete(Directory, true);
     }
 }
